The framework's setup files are each named in three places: the field declaration, the list in SetupPath that points it at the profile folder, and the list in SetupLoad that loads it. The two method bodies are the same list of setups written twice. Anyone who adds a setup file can list it in one method and forget the other, and then it loads from the wrong folder or is never loaded, with no error. Each setup should be registered once, with its folder and its load kept together. The order and the behaviour for callers stay as they are.

Today FrameworkStatic declares three public static setups: SetupApp, SetupInfo and SetupMonitor. SetupPath(folder) assigns folder to the InPath of each, one line per setup. SetupLoad() calls Load() on each, again one line per setup, in the same order. Nothing ties the two lists together except that whoever wrote them kept them in step.

That is a weakness, and it will grow with the program. The framework already treats these setups as a set. It calls SetupPath with the main setup path and then SetupLoad right after, and it saves SetupMonitor on its own when the monitor config is enabled. Suppose a fourth setup file is added and listed in SetupLoad but not in SetupPath. It would load from whatever folder it was built with, probably the current directory. That fails quietly: the defaults simply stay in force. The reverse slip, a path set but no load, is just as quiet. The cause is plain duplication: two lists that say the same thing.

I want a single place where each setup is listed once. That entry should pair "how to point it at a folder" with "how to load it", and both methods should walk that one list. Adding a setup then means declaring the field and writing one entry beside it. The path and the load can no longer drift apart.

The code offers a few ways to do this, and most fall short. The neatest would be to keep the setups in a collection typed by some non-generic base of SetupXml<T>. I have no sign that such a base or interface exists, so I won't build on one. A generic helper such as Register<T>(SetupXml<T>) would have to repeat whatever constraints SetupXml puts on T. I don't know those constraints, so that could fail to compile. Storing method groups like SetupApp.Load would bind to the instance present when the list is built. The fields are public and not readonly, so a later reassignment would leave the list holding a stale object. Lambdas that read the field when they run avoid all three problems. They need nothing beyond System.Action, which I write fully qualified, the way the file already writes System.UInt16.

So I add a small private nested class, SetupFile, with two readonly delegates: SetPath, an Action<string>, and Load, an Action. A private static readonly List<SetupFile> named setupFiles sits right under the three field declarations. It holds one entry per setup, for example folder => SetupApp.InPath = folder paired with () => SetupApp.Load(). The comment on that list says a new setup file needs its field and one entry there, nothing else. SetupPath and SetupLoad become foreach loops over setupFiles. The public surface stays the same: same three fields, same two methods, same signatures.

Static initialisation needs a look. setupFiles is declared after the three fields, so in textual order it is built after them. Even that does not matter much, because the lambdas only read the fields when they are invoked. Building the list never touches the setups. Reading a field at call time also means a reassigned SetupApp is still the one that gets its path and is loaded. That matches the present code exactly.

Order is the behaviour I most need to keep. The list holds App, Info and Monitor in the same order the two methods use now. Take SetupPath("D:\\Profile") followed by SetupLoad(). Today that sets SetupApp.InPath, SetupInfo.InPath and SetupMonitor.InPath to "D:\\Profile", then loads App, Info and Monitor in turn. With the loops, the same three assignments happen in the same order with the same value, and the same three loads follow in the same order. If one load throws, say SetupInfo.Load(), the present code stops there and SetupMonitor is not loaded. The foreach does the same, because the exception leaves the loop before the Monitor entry is reached.

Return values need care too. If Load returns something, the present statements already throw the result away. An expression lambda that converts to Action does the same, because a method call is allowed as the body of a void-returning lambda whatever it returns. The assignment lambda for InPath works whether InPath is a field or a property, as the present assignments already do.

The rest of the file stays untouched. The Items classes, the monitor catalogue types and their XML shape are unchanged, so nothing stored on disk or on the server changes. Every existing reader of SetupApp.Items, SetupInfo.Items and SetupMonitor.Items, and the Save call on SetupMonitor, compiles and behaves as before. The class summary still holds: the setups keep their defaults until SetupLoad runs.

One edge case deserves a thought. Someone may later add a field and forget its entry in setupFiles. That is still possible, but now there is one omission to make instead of two, and the list sits directly under the fields with a comment saying it must be kept complete. A half-registered setup, with a path but no load or a load but no path, cannot be written any more, because a single entry carries both.

A test should pin down the pairing and the order. After SetupPath with some folder, all three InPath values should equal that folder. After SetupLoad, the three setups should have loaded in the order App, Info, Monitor, which a stub folder with distinct files would show. A second test could reassign SetupApp to a fresh instance, call SetupPath, and check that the new instance received the folder. That proves the entries read the field at call time and do not capture the old object.

@@ -14,18 +14,47 @@
         public static SetupXml<SupVisionInfo> SetupInfo = new SetupXml<SupVisionInfo>("SetupInfo.xml");
         public static SetupXml<SetupMonitorItems> SetupMonitor = new SetupXml<SetupMonitorItems>("SetupMonitor.xml");
 
+        /// <summary>
+        /// Every setup file above, in the order they get their folder and are loaded. A new setup
+        /// file needs its field and one entry here, nothing else.
+        /// </summary>
+        private static readonly List<SetupFile> setupFiles = new List<SetupFile>
+        {
+            new SetupFile(folder => SetupApp.InPath = folder, () => SetupApp.Load()),
+            new SetupFile(folder => SetupInfo.InPath = folder, () => SetupInfo.Load()),
+            new SetupFile(folder => SetupMonitor.InPath = folder, () => SetupMonitor.Load()),
+        };
+
         public static void SetupPath(string folder)
         {
-            SetupApp.InPath = folder;
-            SetupInfo.InPath = folder;
-            SetupMonitor.InPath = folder;
+            foreach (SetupFile setupFile in setupFiles)
+            {
+                setupFile.SetPath(folder);
+            }
         }
 
         public static void SetupLoad()
         {
-            SetupApp.Load();
-            SetupInfo.Load();
-            SetupMonitor.Load();
+            foreach (SetupFile setupFile in setupFiles)
+            {
+                setupFile.Load();
+            }
+        }
+
+        /// <summary>
+        /// How to point one setup file to a folder and how to load it. Both read the field when
+        /// called, so a reassigned setup is the one that gets its folder and is loaded.
+        /// </summary>
+        private class SetupFile
+        {
+            public readonly System.Action<string> SetPath;
+            public readonly System.Action Load;
+
+            public SetupFile(System.Action<string> setPath, System.Action load)
+            {
+                SetPath = setPath;
+                Load = load;
+            }
         }
     }
 
